Once a player closes the home-screen banner, nothing stops the view from offering another one on the very next visit. Players who just dismissed a banner can be shown a new one right away, which feels pushy. After a dismissal, the home screen should stay free of banners for a few visits. The visit count must still advance during that quiet period.

Today OnRegister loads BannerModel, increments homeScreenVisits and checks one narrow case: a banner marked at this exact visit count and then dismissed. If that case does not hold, it links the view's events, calls view.Setup with the visit count, showBanner and HasBoughtAllIAP(), and saves. OnShowBanner records bannerAt as the visit on which a banner appeared. OnClose and OnSkipIAPBanner set showBanner to false. Nothing ever compares the current visit with bannerAt beyond that exact-equality check. So the visit right after a dismissal goes through the full Setup path, and the view is free to show the next banner in the rotation at once.

I want a cooldown measured in home-screen visits after a dismissal, and the data for it is already stored. A banner that was shown and then closed leaves showBanner false and bannerAt at the visit it appeared on, so homeScreenVisits minus bannerAt is the number of visits since then. I am adding a private constant MinVisitsBetweenBanners and a second early exit right after the existing one. When the constant is positive, showBanner is false, bannerAt is above zero and the distance is below the constant, OnRegister stops before linking handlers or calling Setup.

I am not copying the existing early return, which skips Save. For a cooldown that would be fatal: the incremented visit count would never be persisted, every registration would load the same count, and the cooldown would never end. The new exit therefore calls bannerModel.Save() before returning. I am also keeping the decision in the mediator rather than passing a modified showBanner into Setup, because I do not know how the view interprets that flag. Skipping Setup matches what the existing early return already does. I assume the view shows nothing without Setup, but that still has to be checked.

Edge cases. bannerAt is probably zero for a player who has never seen a banner, and that player must not be held back during the first visits, hence the bannerAt > 0 condition. When showBanner is still true, for example after the app was closed while a banner was up, the cooldown does not apply and the existing flow continues. Because the existing equality check comes first, its behaviour is unchanged. A value of zero for the constant turns the feature off entirely.

Take MinVisitsBetweenBanners = 3, a banner shown at visit 5 and then closed, so bannerAt is 5 and showBanner is false. On the next launch the loaded count 5 becomes 6. Under the present lines 5 == 6 is false, so Setup(6, false, …) runs and a banner may appear. Under the new lines 6 − 5 = 1 is below 3, so 6 is saved and registration stops. Visit 7 behaves the same way. At visit 8, 8 − 5 = 3 is not below 3, so Setup(8, false, …) runs as before.

A test should pin down that visits still grow during the cooldown, that the first visits of a fresh player are never suppressed, and that the banner returns exactly at the threshold.

@@ -22,6 +22,12 @@
     public Configuration configuration { get; set; }
     public BannerModel bannerModel;
 
+    /// <summary>
+    /// Number of home-screen visits that must pass after a dismissed banner appeared before the
+    /// view is set up to show another one. Zero disables the cooldown.
+    /// </summary>
+    private const int MinVisitsBetweenBanners = 3;
+
 
     public override void OnRegister()
     {
@@ -36,6 +42,16 @@
         // returns before linking handlers, setting up the view or saving.
         if (bannerModel.bannerAt == bannerModel.homeScreenVisits && !bannerModel.showBanner)
         {
+          return;
+        }
+        // After a banner was shown and dismissed, keep the home screen free of banners for a few
+        // visits. Unlike the check above, the visit count is saved so the cooldown can run out.
+        if (MinVisitsBetweenBanners > 0
+            && !bannerModel.showBanner
+            && bannerModel.bannerAt > 0
+            && bannerModel.homeScreenVisits - bannerModel.bannerAt < MinVisitsBetweenBanners)
+        {
+          bannerModel.Save();
           return;
         }
         view.bannerIndex = bannerModel.bannerIndex;
